Clouds pop visibly at the map edges. A cloud vanishes as soon as its centre crosses an edge, while half of it is still over the map, and reappears already half inside the opposite side. With a diagonal wind, every cloud returns from the left or right, even after drifting out through the top or bottom. Returning clouds also ignore the minimum cloud distance and can land on top of each other. Clouds should drift fully out and fully in, return from whichever sides the wind blows from, and keep their spacing, waiting off the map when there is no room.

The wrap logic treats a cloud as a point. IsOutOfBounds compares only the transform position with half the map width and height, and ResetCloudPosition then puts that same position exactly on an edge. A cloud is a sprite with real width, so both moments happen in plain sight: half of it is cut off where it leaves, and half of it appears at once where it returns.

Take a map centred on x 0 with mapWidth 10 and a cloud 2 units wide drifting right, with its pivot in the middle. At x 5.01 the present check is true, although the sprite covers 4.01 to 6.01 and nearly half of it is still over the map. The reset sets x to -5, so on the same frame the sprite covers -6 to -4, with one unit of it inside the left edge.

Under the new rule the same cloud at 5.01 is left alone, because the left side of its bounds, 4.01, is not past 5. At 6.01 the left side is 5.01 and the cloud counts as gone. It is then placed at x -6, covering -7 to -5, so it touches the edge from outside and slides in at its own speed.

I read the extent from the renderer's bounds instead of adding a margin setting. Sizes are random per cloud, so one fixed margin would be too small for some and would keep others away longer than needed. Bounds are also in world space, so they already include the random scale. For the entry point I measure from the transform position to the minimum and maximum of the bounds, which stays right even if the sprite's pivot is off centre.

The check also has to know which way the cloud is heading. A cloud placed just outside the left edge lies wholly off the map, so a test that looked at all four sides could send it away again through rounding alone. Only the edges that moveDirection points towards should count. That also gives a sensible result if the wind is reversed while a cloud is off the map: it simply drifts back in. With a zero direction nothing counts as out, which is harmless because nothing moves.

The second fault is the branch order in ResetCloudPosition. The sign of x is tested first, so the vertical branches are reached only when x is exactly 0. With a direction of (0.2, 1) on a 10 by 10 map, nearly all the drift is upward, yet a cloud that leaves at y 5.01 is put at x -5 with a random y. The bottom edge never supplies a cloud.

Sending a cloud back through the edge opposite the one it left by would be simple, but it needs the exit edge to be worked out, and corner exits are ambiguous. I prefer to pick the entry edge by how much wind crosses each one: the side share is the x component times the map height, and the other share is the y component times the map width. For (0.2, 1) that is 2 against 10, so about one return in six comes from the side and the rest from below. This is what a steady field of clouds looks like from inside a rectangle.

When one component is 0, the choice must not be random at all. I settle those cases before the weighting, which also avoids a comparison of nothing with nothing on a map with zero height or width. A purely horizontal wind therefore still returns clouds from the side with a random y, and a purely vertical one still returns them from the top or bottom with a random x.

The third fault is spacing. IsValidPosition holds minCloudDistance when clouds are first generated, but the reset never calls it, so the even spread can decay as clouds wrap. If a neighbour sits at (-5.6, 2.3) and a returning cloud draws (-6, 2), they are 0.5 apart. With the default distance of 1 the new lines reject that point and draw another, where the present reset accepts any point it draws.

The returning cloud is itself in the list, so the check needs a way to leave it out. On a map narrower than the minimum distance, its old position could otherwise block its own return. An optional index does this and lets the call in GenerateClouds stand as it is. Destroyed renderers are still skipped by the existing condition.

There has to be an answer for when all tries fail. Dropping the cloud, as generation does, would thin the sky for good, and accepting a bad point would break the spacing again. Leaving the cloud where it is costs nothing: it is off the map, it keeps drifting away, and the same check is true on the next frame, so it tries again without any extra state. The visible effect is that fewer clouds may be over the map for a while, which the comment on cloudCount should say. I use the same limit of 50 tries for both paths, held in one constant.

The rectangle is now needed by generation, the exit check and the entry point, so I compute it in one place and let GetRandomPosition draw from it too. Its range is the same as today, centred on this object, and generation still places cloud centres inside it. Returning clouds keep z at 0 as they do now.

For the rest of the program little changes. The scene setup adds this component to a child object called Clouds and fetches it from there. The public fields keep their names, types and defaults, so whatever that code or a saved scene sets on them should still apply. The methods whose parameters change are all private. What does change is that clouds spend some time beyond the rectangle, so a camera that shows more than the map will probably show them drifting out there.

A play mode test should pin a few things. A cloud 2 wide moving right on the example map stays put in the list of movers at centre 5.01 and comes back at -6 once past 6. A straight wind uses only its own entry edge, while a diagonal one uses both over many returns. No returning cloud lands closer than minCloudDistance to another, and with a distance too large to satisfy, it stays off the map until the others have moved on. Reversing the wind just after a return should bring no jump until the cloud has fully left on that side.

@@ -3,8 +3,9 @@
  * centred on this object, unless the current map's mapPlan is in disabledMapPlans. Each placement
  * tries up to 50 random points and drops that cloud if none lies at least minCloudDistance from
  * the clouds placed so far. Every frame, each cloud moves along the normalized moveDirection at
- * its own random speed. Once it leaves the rectangle, it is moved to the opposite edge with a new
- * random coordinate on the other axis.
+ * its own random speed. Once its whole sprite is past an edge it is heading for, it comes back from
+ * an edge the wind blows from, starting just outside the rectangle. minCloudDistance applies there
+ * too; a cloud that finds no free point stays outside and tries again on the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,22 @@
     public SpriteRenderer cloudPrefab; // 云预制体
     public float mapWidth = 10f;       // 地图宽度
     public float mapHeight = 10f;      // 地图高度
-    public Vector2 moveDirection = new Vector2(1,0); // 移动方向
+    public Vector2 moveDirection = new Vector2(1,0); // 移动方向（斜向时云从两条迎风边进入）
     public float minSpeed = 0.1f;      // 最小移动速度
     public float maxSpeed = 0.5f;      // 最大移动速度
     /// <summary>
-    /// An upper bound, since clouds whose 50 attempts all fail are skipped.
+    /// An upper bound, since clouds whose 50 attempts all fail are skipped. Fewer may be over the
+    /// map at a given moment, because clouds also wait outside it for a free entry point.
     /// </summary>
     public int cloudCount = 10;        // 云的数量
     public Vector2 minSize = new Vector2(0.5f, 0.5f); // 云最小尺寸
     public Vector2 maxSize = new Vector2(2f, 2f); // 云最大尺寸
-    public float minCloudDistance = 1f; // 云之间的最小距离
+    public float minCloudDistance = 1f; // 云之间的最小距离（生成和重新进入时都适用）
+
+    /// <summary>
+    /// Random points tried for one cloud, at spawn or in one frame of re-entry, before giving up.
+    /// </summary>
+    private const int maxPlacementAttempts = 50;
 
     /// <summary>
     /// Filled only by GenerateClouds; MoveClouds and ClearClouds both work from it.
@@ -70,7 +77,7 @@
                 isValidPosition = IsValidPosition(cloudPosition);
                 attempts++;
             }
-            while (!isValidPosition && attempts < 50);
+            while (!isValidPosition && attempts < maxPlacementAttempts);
 
             if (isValidPosition)
             {
@@ -99,8 +106,9 @@
     /// </summary>
     Vector3 GetRandomPosition()
     {
-        float randomX = UnityEngine.Random.Range(transform.position.x - mapWidth / 2, transform.position.x + mapWidth / 2);
-        float randomY = UnityEngine.Random.Range(transform.position.y - mapHeight / 2, transform.position.y + mapHeight / 2);
+        Rect area = GetMapRect();
+        float randomX = UnityEngine.Random.Range(area.xMin, area.xMax);
+        float randomY = UnityEngine.Random.Range(area.yMin, area.yMax);
         // Z is always 0, whatever this object's z is.
         return new Vector3(randomX, randomY,0);
     }
@@ -108,10 +116,14 @@
     /// <summary>
     /// 判断是否离当前所有云距离超过阈值，用于分布云朵
     /// </summary>
-    bool IsValidPosition(Vector3 position)
-    {
-        foreach (var cloud in clouds)
-        {
+    /// <param name="ignoredIndex">不参与比较的云的下标，重新进入的云用它排除自己</param>
+    bool IsValidPosition(Vector3 position, int ignoredIndex = -1)
+    {
+        for (int i = 0; i < clouds.Count; i++)
+        {
+            if (i == ignoredIndex) continue;
+
+            Cloud cloud = clouds[i];
             // Destroyed clouds are ignored, so they do not block placement.
             if (cloud.renderer != null && Vector3.Distance(position, cloud.renderer.transform.position) < minCloudDistance)
             {
@@ -135,53 +147,93 @@
             // Translate uses the cloud's own axes by default; clouds are spawned with identity
             // rotation, so this matches world axes.
             cloud.renderer.transform.Translate((moveDirection.normalized * (cloud.speed * Time.deltaTime)));
-            if (IsOutOfBounds(cloud.renderer.transform.position))
-            {
-                ResetCloudPosition(cloud);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 判断云是移出于外
-    /// </summary>
-    bool IsOutOfBounds(Vector3 position)
-    {
-        // With the centre at x 0 and mapWidth 10, a cloud at x 5.01 is out of bounds.
-        return Mathf.Abs(position.x - transform.position.x) > mapWidth / 2 || Mathf.Abs(position.y - transform.position.y) > mapHeight / 2;
-    }
-
-    /// <summary>
-    /// 重新设置云位置
-    /// </summary>
-    void ResetCloudPosition(Cloud cloud)
-    {
-        Vector3 newPosition = Vector3.zero;
-        // The x sign is checked first, so a diagonal direction always wraps to the left or right
-        // edge, even when the cloud left through the top or bottom. Z is reset to 0.
-        if (moveDirection.x > 0) // 向右移动时，云超出右侧重置到左侧
-        {
-            // The new x sits exactly on the edge, and IsOutOfBounds uses a strict >, so the cloud
-            // is not reset again on the next frame.
-            newPosition.x = transform.position.x - mapWidth / 2;
-            newPosition.y = UnityEngine.Random.Range(transform.position.y - mapHeight / 2, transform.position.y + mapHeight / 2);
-        }
-        else if (moveDirection.x < 0) // 向左移动时，云超出左侧重置到右侧
-        {
-            newPosition.x = transform.position.x + mapWidth / 2;
-            newPosition.y = UnityEngine.Random.Range(transform.position.y - mapHeight / 2, transform.position.y + mapHeight / 2);
-        }
-        else if (moveDirection.y > 0) // 向上移动时，云超出顶部重置到底部
-        {
-            newPosition.y = transform.position.y - mapHeight / 2;
-            newPosition.x = UnityEngine.Random.Range(transform.position.x - mapWidth / 2, transform.position.x + mapWidth / 2);
-        }
-        else if (moveDirection.y < 0) // 向下移动时，云超出底部重置到顶部
-        {
-            newPosition.y = transform.position.y + mapHeight / 2;
-            newPosition.x = UnityEngine.Random.Range(transform.position.x - mapWidth / 2, transform.position.x + mapWidth / 2);
-        }
-        cloud.renderer.transform.position = newPosition;
+            if (IsOutOfBounds(cloud.renderer.bounds))
+            {
+                // If no entry point is free, the cloud stays out of bounds and this runs for it
+                // again on the next frame.
+                ResetCloudPosition(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 以本物体为中心的地图矩形
+    /// </summary>
+    Rect GetMapRect()
+    {
+        return new Rect(transform.position.x - mapWidth / 2, transform.position.y - mapHeight / 2, mapWidth, mapHeight);
+    }
+
+    /// <summary>
+    /// 判断云是否已整个移出地图，只检查云正在朝向的边
+    /// </summary>
+    bool IsOutOfBounds(Bounds cloudBounds)
+    {
+        Rect area = GetMapRect();
+        // Edges behind the cloud do not count, so a cloud waiting just outside its entry edge can
+        // drift in. With the centre at x 0 and mapWidth 10, a centred cloud 2 wide that moves
+        // right is out of bounds once its x is past 6.
+        if (moveDirection.x > 0 && cloudBounds.min.x > area.xMax) return true;
+        if (moveDirection.x < 0 && cloudBounds.max.x < area.xMin) return true;
+        if (moveDirection.y > 0 && cloudBounds.min.y > area.yMax) return true;
+        if (moveDirection.y < 0 && cloudBounds.max.y < area.yMin) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// 重新设置云位置，找不到空位时云留在原处
+    /// </summary>
+    void ResetCloudPosition(int index)
+    {
+        SpriteRenderer cloudRenderer = clouds[index].renderer;
+        for (int attempts = 0; attempts < maxPlacementAttempts; attempts++)
+        {
+            Vector3 newPosition = GetEntryPosition(cloudRenderer);
+            if (IsValidPosition(newPosition, index))
+            {
+                cloudRenderer.transform.position = newPosition;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在迎风边外侧随机取一个点，使云的边缘刚好贴着地图
+    /// </summary>
+    Vector3 GetEntryPosition(SpriteRenderer cloudRenderer)
+    {
+        Rect area = GetMapRect();
+        // Measured from the pivot, which need not be the middle of the sprite.
+        Vector3 toMin = cloudRenderer.bounds.min - cloudRenderer.transform.position;
+        Vector3 toMax = cloudRenderer.bounds.max - cloudRenderer.transform.position;
+
+        // Z is reset to 0.
+        Vector3 entryPosition = Vector3.zero;
+        if (EntersFromSide()) // 向右移动时从左侧进入，向左移动时从右侧进入
+        {
+            entryPosition.x = moveDirection.x > 0 ? area.xMin - toMax.x : area.xMax - toMin.x;
+            entryPosition.y = UnityEngine.Random.Range(area.yMin, area.yMax);
+        }
+        else // 向上移动时从底部进入，向下移动时从顶部进入
+        {
+            entryPosition.x = UnityEngine.Random.Range(area.xMin, area.xMax);
+            entryPosition.y = moveDirection.y > 0 ? area.yMin - toMax.y : area.yMax - toMin.y;
+        }
+        return entryPosition;
+    }
+
+    /// <summary>
+    /// 决定云从左右边还是上下边进入，斜向时按穿过各边的风量随机选择
+    /// </summary>
+    bool EntersFromSide()
+    {
+        if (moveDirection.y == 0) return true;
+        if (moveDirection.x == 0) return false;
+
+        // On a square map, direction (3, 1) brings three clouds in four from the side.
+        float sideShare = Mathf.Abs(moveDirection.x) * mapHeight;
+        float verticalShare = Mathf.Abs(moveDirection.y) * mapWidth;
+        return UnityEngine.Random.value * (sideShare + verticalShare) < sideShare;
     }
 
     /// <summary>
